DiscoveryService spells out its wire format piecemeal. Protocol version 3 is written in three places, the group endpoint is rebuilt for each announce and scan, and the announced TCP port appears only as a bare number inside the payload. Every string field of an incoming datagram is read with the same get-property-then-fallback expression. Parsing and the side effects of a datagram are tangled in one method that declares its results before a try block. I want these values stated once and validation kept apart from the reaction to a peer. Discovery behaviour must stay exactly the same.

Today the service carries its discovery address as a bare IPAddress in `_address`. Every place that needs the target builds an endpoint from it on the spot. AnnounceAsync creates `new IPEndPoint(_address, DiscoveryPort)`, and ScanAsync builds the same endpoint again for its group send. StartAsync reads `_address` twice more, once to test the first byte for the 224 to 239 multicast range and once to join the group. The address and the port never change after construction, so this endpoint is really a single fixed value that gets rebuilt on demand.

The protocol version has the same problem. The literal 3 appears in the receive check (`GetInt32() != 3`), again in the `NearbyPeer` initializer as `ProtocolVersion = 3`, and again in the outgoing payload as `protocolVersion = 3`. These three must always agree. If a maintainer bumps one, a device starts announcing a version it then drops on receipt, or records peers with the wrong version. The transfer port 8788 sits as a bare number in the payload next to the named `DiscoveryPort`, even though the class summary treats the TCP port of the transfer server as part of what an announcement carries.

HandleAsync is the awkward part. It declares `NearbyPeer peer;` and `string type;` before a try block only so they are definitely assigned after it. Inside, every string field repeats one pattern: `root.GetProperty("x").GetString() ?? fallback`. There are seven of these lines, and they differ only in the property name and the fallback. Validation, construction of the peer and the effects (raising PeerFound, answering a scan, refreshing the recent store) all live in one method. That mixing is why the pre-declared variables exist at all.

My plan has three parts. First, I give the protocol version and the transfer port named constants next to `DiscoveryPort`. Second, I replace the `_address` field with a ready-made `_group` endpoint built once in the constructor. Third, I split the datagram work so that a separate method parses and checks the datagram, and HandleAsync only reacts to the result. The string reads go through a small static `ReadString(element, name, fallback)` helper that returns `element.GetProperty(name).GetString() ?? fallback`, with the empty string as the default fallback.

For the parse method I return a nullable tuple `(NearbyPeer Peer, string Type)?` instead of a bool with out parameters. With out parameters I would still have to assign dummy values on every early return, which is the same awkwardness in a new place. With the tuple, HandleAsync can test `is not { } read`, return early, and deconstruct `read` into `peer` and `type`. Everything after `PeerFound?.Invoke(peer)` stays untouched.

I also considered keeping `_address` and adding a second field for the endpoint. That would leave two fields describing one value. StartAsync only needs the address, and `_group.Address` gives it directly, so one field is enough. The constructor keeps its existing comment about IPAddress.Parse throwing FormatException on a bad override. That stays true, because the parse still runs there and now simply feeds the endpoint.

The order of reads inside the parse has to stay the same, because the first failing read decides which exception is raised and whether a datagram is dropped silently. Under both the present and the new lines, `type` is read first, then `fingerprint` (upper-cased), then `publicKey`. Next comes the combined check of protocol version, own fingerprint and key verification, and only after that the remaining properties and `port`. The helper calls the same `GetProperty` and `GetString`, so a missing property still throws KeyNotFoundException and a non-string value still throws InvalidOperationException. The exception filter is kept word for word, along with its comment listing the four exception types, and the catch now returns null instead of returning from an async method.

In the object initializer I write `ProtocolVersion = ProtocolVersion`. The left side names the NearbyPeer member. The right side is evaluated in the enclosing scope, so it resolves to the new class constant. That is legal C#, and it reads as "record the version this service speaks", which is what the 3 meant.

Take a concrete datagram: `{"type":"scan","protocolVersion":3,"deviceId":"d1","alias":null,"platform":"Windows","appVersion":"1.0","port":8788,"fingerprint":"ab12…","publicKey":"…"}` from a different device with a valid key. Under the present lines, `type` becomes "scan", the fingerprint is upper-cased, and the checks pass. Because `alias` is JSON null, the peer's Alias falls back to "Transferly device". PeerFound fires and a unicast announce goes back to the sender. Under the new lines, the parse method returns the same peer with Alias "Transferly device" and the same type "scan". HandleAsync then does the same three things in the same order.

Now a second datagram that is identical except that `"port":"8788"` is a string. Today `GetInt32` on a string element throws InvalidOperationException, the filter catches it, and HandleAsync returns without raising anything. With the change, the same throw happens at the same point inside the parse method, the catch returns null, and HandleAsync returns at its first line. No PeerFound, no reply, no store lookup. A datagram with `"protocolVersion":2` is dropped in both versions by the `!= ProtocolVersion` comparison, before any of the later properties are read.

On the sending side, SendAsync keeps the anonymous object with the same property names and order. It only swaps `3` for `ProtocolVersion` and `8788` for `TransferPort`. With the Web serializer options, the serialized bytes stay identical, so peers running the current build see no difference on the wire. AnnounceAsync and the group send in ScanAsync target `_group`, which holds the same address and port as the endpoint they build today. The per-device unicast in ScanAsync still builds its own endpoint from each recent `Ip`, because those addresses vary.

Callers are unaffected. The main window and the tests construct the service with an identity and a RecentPeerStore, subscribe to PeerFound and Error, and call StartAsync, ScanAsync, AnnounceAsync and DisposeAsync. None of those signatures change. Everything I rename or add is private. `_address` is private, so removing it breaks nothing outside the class.

For tests, the existing discovery tests probably already cover the round trip of an announce reaching another instance. They should keep passing as they are. Worth pinning down are a scan that is answered with an announce carrying protocol version 3 and port 8788, a datagram with a JSON-null alias that surfaces as "Transferly device", and datagrams with a wrong version or a non-integer port that raise neither PeerFound nor Error. Those cases lock the wire format and the drop behaviour, which is what this restructuring must not disturb.

One edge is worth checking while doing this. The parse method is an instance method because it compares against `_identity.Fingerprint`, so it cannot be static, but `ReadString` can be. `JsonElement` comes from System.Text.Json, which the file already imports, so no new using directive is needed. The doc comment on the parse method describes what it rejects, restating the existing drop rules so the next reader does not have to infer them from the null returns.

@@ -21,10 +21,12 @@
 public sealed class DiscoveryService : IAsyncDisposable
 {
     private const int DiscoveryPort = 8789;
+    private const int TransferPort = 8788;
+    private const int ProtocolVersion = 3;
     private const string DefaultAddress = "239.255.87.89";
     private readonly DeviceIdentity _identity;
     private readonly RecentPeerStore _recent;
-    private readonly IPAddress _address;
+    private readonly IPEndPoint _group;
     private readonly CancellationTokenSource _cts = new();
     private UdpClient? _socket;
     private Task? _receiveLoop;
@@ -35,7 +37,7 @@
         _recent = recent;
         // IPAddress.Parse throws FormatException on an unparsable override, so a bad variable
         // makes the constructor fail.
-        _address = IPAddress.Parse(Environment.GetEnvironmentVariable("TRANSFERLY_DISCOVERY_ADDRESS") ?? DefaultAddress);
+        _group = new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("TRANSFERLY_DISCOVERY_ADDRESS") ?? DefaultAddress), DiscoveryPort);
     }
 
     public event Action<NearbyPeer>? PeerFound;
@@ -50,8 +52,8 @@
         // another socket also holds port 8789.
         socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         socket.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
-        if (_address.GetAddressBytes()[0] is >= 224 and <= 239)
-            socket.JoinMulticastGroup(_address);
+        if (_group.Address.GetAddressBytes()[0] is >= 224 and <= 239)
+            socket.JoinMulticastGroup(_group.Address);
         // The socket is stored before the loop starts, because the loop reads _socket with a
         // null-forgiving operator.
         _socket = socket;
@@ -59,7 +61,7 @@
         await AnnounceAsync();
     }
 
-    public Task AnnounceAsync() => SendAsync("announce", new IPEndPoint(_address, DiscoveryPort));
+    public Task AnnounceAsync() => SendAsync("announce", _group);
 
     /// <summary>
     /// Recent devices are asked directly as well, so a peer where multicast does not pass is still
@@ -67,7 +69,7 @@
     /// </summary>
     public async Task ScanAsync()
     {
-        await SendAsync("scan", new IPEndPoint(_address, DiscoveryPort));
+        await SendAsync("scan", _group);
         foreach (var recent in _recent.Load())
         {
             if (IPAddress.TryParse(recent.Ip, out var ip)) await SendAsync("scan", new IPEndPoint(ip, DiscoveryPort));
@@ -92,30 +94,32 @@
         }
     }
 
-    private async Task HandleAsync(UdpReceiveResult datagram)
+    /// <summary>
+    /// Parses and checks one datagram. Returns null for everything that is dropped: malformed
+    /// datagrams, other protocol versions, this device's own echo and mismatched keys.
+    /// </summary>
+    private (NearbyPeer Peer, string Type)? ReadDatagram(UdpReceiveResult datagram)
     {
-        NearbyPeer peer;
-        string type;
         try
         {
             using var document = JsonDocument.Parse(datagram.Buffer);
             var root = document.RootElement;
-            type = root.GetProperty("type").GetString() ?? "";
-            string fingerprint = (root.GetProperty("fingerprint").GetString() ?? "").ToUpperInvariant();
-            string publicKey = root.GetProperty("publicKey").GetString() ?? "";
+            string type = ReadString(root, "type");
+            string fingerprint = ReadString(root, "fingerprint").ToUpperInvariant();
+            string publicKey = ReadString(root, "publicKey");
             // This drops other protocol versions, this device's own datagrams that the group
             // echoes back, and any datagram whose public key does not match its claimed
             // fingerprint.
-            if (root.GetProperty("protocolVersion").GetInt32() != 3
+            if (root.GetProperty("protocolVersion").GetInt32() != ProtocolVersion
                 || fingerprint.Equals(_identity.Fingerprint, StringComparison.OrdinalIgnoreCase)
-                || !DeviceIdentityStore.VerifyPublicKey(publicKey, fingerprint)) return;
-            peer = new NearbyPeer
+                || !DeviceIdentityStore.VerifyPublicKey(publicKey, fingerprint)) return null;
+            var peer = new NearbyPeer
             {
-                DeviceId = root.GetProperty("deviceId").GetString() ?? "",
-                Alias = root.GetProperty("alias").GetString() ?? "Transferly device",
-                Platform = root.GetProperty("platform").GetString() ?? "Unknown",
-                AppVersion = root.GetProperty("appVersion").GetString() ?? "",
-                ProtocolVersion = 3,
+                DeviceId = ReadString(root, "deviceId"),
+                Alias = ReadString(root, "alias", "Transferly device"),
+                Platform = ReadString(root, "platform", "Unknown"),
+                AppVersion = ReadString(root, "appVersion"),
+                ProtocolVersion = ProtocolVersion,
                 Ip = datagram.RemoteEndPoint.Address.ToString(),
                 Port = root.GetProperty("port").GetInt32(),
                 Fingerprint = fingerprint,
@@ -123,14 +127,24 @@
                 LastSeen = DateTimeOffset.UtcNow,
                 Transport = "Wi-Fi"
             };
+            return (peer, type);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException)
         {
             // Malformed datagrams are dropped without an error. This covers bad JSON, a missing
             // property (KeyNotFoundException), a property of the wrong kind
             // (InvalidOperationException) and a port that does not fit an int (FormatException).
-            return;
+            return null;
         }
+    }
+
+    private static string ReadString(JsonElement element, string name, string fallback = "") =>
+        element.GetProperty(name).GetString() ?? fallback;
+
+    private async Task HandleAsync(UdpReceiveResult datagram)
+    {
+        if (ReadDatagram(datagram) is not { } read) return;
+        var (peer, type) = read;
 
         PeerFound?.Invoke(peer);
         // A scan is answered by unicast to its source endpoint, which is port 8789 because senders
@@ -149,12 +163,12 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(new
         {
             type,
-            protocolVersion = 3,
+            protocolVersion = ProtocolVersion,
             deviceId = _identity.DeviceId,
             alias = Environment.MachineName,
             platform = "Windows",
             appVersion = ReleaseUpdateChecker.CurrentVersion,
-            port = 8788,
+            port = TransferPort,
             fingerprint = _identity.Fingerprint,
             publicKey = _identity.PublicKeyBase64
         }, JsonOptions.Web);
